When a temporary skill is active, the only sign that it is about to run out is the number on its button. In a fight nobody reads that number, so the effect ends without warning. The skill picture should draw attention during the last few seconds of work time, beating once a second in step with the countdown, and go back to normal size as soon as the skill changes state or its time is extended. How early the warning starts and how strong it is should be adjustable per button, including turning it off. The countdown text stays as it is.

While a temporary skill works, its per-frame update does one thing: it passes WorkingTimer to SetTimerText, which rounds up and writes a whole number. With ten seconds left the button says "10", and with less than one second left it says "1". Nothing else in that branch reacts to the time, so the final moments look the same as all the others apart from a digit. The information is there, but the player has to look straight at the button to get it.

The picture is the natural thing to animate. It is the largest part of the button, I assume, and its scale is already something this class manages: the Standby case sets Picture.transform.localScale to Vector3.one. A size of one is therefore the established resting size, and I can move away from it and back without storing anything. Changing a colour on the text or the circle would mean calls on the sprite classes that I would have to check first, and it would need a remembered normal colour as well.

The beat should follow the remaining time, not the global clock. With a clock-driven sine the picture would swell at moments unrelated to the digits, and two buttons would start at arbitrary phases. Taking remaining - Mathf.Ceil(remaining) + 1f gives the part of the current displayed second that is still left. It is close to one just after the digit changes and falls towards zero before the next change. Interpolating from 1 to the pulse scale with that value makes the picture pop with each new number and then shrink back, using the same rounding as the text.

Take 2.4 seconds left with the defaults of a three-second window and a scale of 1.2. Today the text reads "3" and the update leaves the picture's scale alone. Afterwards the text still reads "3", the part left is 0.4 and the picture is drawn at 1.08. At exactly 2 seconds the text reads "2", the part is 1 and the scale is the full 1.2. At 10 seconds the text is "10" and the scale is 1, so a long skill looks normal until its window opens.

The window needs two bounds. The upper one is inclusive, so the first beat lands at exactly 3 seconds, together with the digit three. The lower one excludes zero and anything below. The timer may reach zero shortly before the behaviour leaves Work, probably more so when the state comes over the network, and without that bound a value of zero would compute a part of one and freeze the picture at its largest. Outside the window the method actively restores size one instead of just returning, because a skill whose work time is extended can go from 1.5 back up to 8 seconds without any state change.

The other risk is a picture left enlarged when the pulse stops being updated. At present the scale is restored in the Standby case, but a temporary skill normally goes from Work to Cooldown first, and it could be caught in the middle of a beat. I move the reset to the top of StateChangedHandler, ahead of the switch, so every state starts from normal size. Standby gets exactly what it got before, only slightly earlier in the same call, and the next per-frame update can set a beat again if the skill is still working. If the button is given another skill in mid-beat, the handler is probably run for the new behaviour's state too, so the same reset should cover that.

Both settings become public fields, matching how the rest of this component is configured. A warning time of zero or less switches the effect off without a separate flag, since no positive remaining time can fall inside such a window. The program also adds this component from code and keeps the buttons in an array of three on the hero GUI, so sensible initial values matter: those buttons get the warning without any new setup. Nothing callers use is renamed or given a different meaning.

I scale only x and y and keep z at one. The picture is a flat sprite, so depth has no use for scaling, and a scale of 1 still yields Vector3.one, identical to the old reset. Whether it grows evenly around its middle depends on the sprite's anchor in the prefab, which still has to be checked in the editor; 1.2 is mild enough that an off-centre anchor would probably look acceptable.

One limitation I accept is a skill whose whole work time is shorter than three seconds: it beats from start to finish. That is truthful, because it really is about to end, and anyone who dislikes it can shorten the window on that button. Capping the window by the total duration would need a value that this branch does not use, and I would not want to guess at it.

A test should pin the scale at a few remaining times: 1 at 10 and at 3.5 seconds, 1.2 at 3 and at 2, 1.08 at 2.4, and 1 at 0. It should also check that a change to Cooldown at 0.5 seconds restores size one, that raising the timer from 1.5 to 8 does the same on the next update, and that a warning time of zero never changes the size. The text for each of those times should match the current rounding.

@@ -2,7 +2,8 @@
  * Shows one active skill as a button: a picture animation named by the skill's config ID, a
  * countdown timer, a circle and a cooldown mask. Setting ActiveSkill subscribes to the skill's
  * activatable behaviour, whose state changes switch the visible parts. Update refreshes the timer
- * text and cooldown fill each frame for temporary and next-shot behaviours. A click sends the
+ * text and cooldown fill each frame for temporary and next-shot behaviours. During the last seconds
+ * of a temporary behaviour's work the picture pulses in step with the countdown. A click sends the
  * activation request to the master client as an RPC, and with no skill the button hides itself.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public GameObject SkillPicturePrefab;
     public GameObject NextShootEffect;
 
+    // Remaining work time, in seconds, at which the picture of a temporary skill starts to pulse.
+    // Zero or less turns the warning off.
+    public float ExpireWarningTime = 3f;
+    // Picture scale at the top of each pulse; 1 is the normal size.
+    public float ExpirePulseScale = 1.2f;
+
     private ActivatableBehavior _Behavior;
     private Rpg.Behavior.Skill _ActiveSkill;
 
@@ -130,6 +137,10 @@
 
     private void StateChangedHandler(IStateBehavior behavior)
     {
+        // Every state starts at normal size, because the previous one may have ended in the middle
+        // of an expire pulse.
+        SetPictureScale(1f);
+
         switch (behavior.State)
         {
             case BehaviorState.Standby:
@@ -137,7 +148,6 @@
                 Circle.Hide(true);
                 // Frame 0 is the normal picture and frame 1 the cooldown picture.
                 Picture.SetCurFrame(0);
-                Picture.transform.localScale = Vector3.one;
                 Cooldown.Hide(true);
                 NextShootEffect.SetActive(false);
                 break;
@@ -203,6 +213,7 @@
             case BehaviorState.Work:
                 // While working, the timer shows the remaining work time.
                 SetTimerText(behavior.WorkingTimer);
+                UpdateExpireWarning(behavior.WorkingTimer);
                 break;
             case BehaviorState.Cooldown:
                 SetTimerText(behavior.CooldownTimer);
@@ -211,6 +222,37 @@
                 break;
         }
     }
+
+    // Pulses the picture once per second while the remaining work time is inside the warning window
+    // and keeps it at normal size otherwise.
+    private void UpdateExpireWarning(float remaining)
+    {
+        if (!IsExpiring(remaining))
+        {
+            // Also reached when the work time is extended in the middle of a pulse.
+            SetPictureScale(1f);
+            return;
+        }
+
+        // The part of the displayed second that is still left: 1 when the timer text changes,
+        // falling towards 0 before the next change. 2.4 gives 0.4 and 2 gives 1.
+        float part = remaining - Mathf.Ceil(remaining) + 1f;
+        SetPictureScale(Mathf.Lerp(1f, ExpirePulseScale, part));
+    }
+
+    private bool IsExpiring(float remaining)
+    {
+        // A timer that has already run out does not count, so the picture rests at normal size
+        // until the state changes.
+        return remaining > 0f && remaining <= ExpireWarningTime;
+    }
+
+    private void SetPictureScale(float scale)
+    {
+        // The picture is flat, so only its width and height are scaled.
+        Picture.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
     private void SetTimerText(float time)
     {
         // Rounds up so the last partial second still reads 1: 2.1 shows "3" and 0.4 shows "1".
